Mistakes in translation XML files are hard to find today. A text element without a key attribute stops loading at that point when it is not inside a section: the log names the file but not the faulty element, and every later entry in that file is lost. Inside a section it silently becomes a strange entry. A matching lang element without a value makes lookups return null instead of text, and callers that format that null throw. Entries that can never be looked up go unreported. Loading should continue past bad entries and report each one with its file and position.

The loader reads a translation file in `readTransData`. For every `section` element it remembers the `key` attribute as a prefix, and for every `text` element it builds the final key and hands the reader to `seekTranslation`. That method walks the `lang` children and stores the matching value, or the `default` attribute, under `_key` in `_data`. Nothing along this path checks what the file author wrote. The only error handling is the catch around the whole read, which logs the file name and the exception and then gives up on the rest of the file.

The worst case is a `text` element without a `key` attribute outside any section. `GetAttribute("key")` returns null, the prefix branch is skipped because `sectkey` is empty, and `seekTranslation` ends by assigning `_data[_key]` with a null key. `Dictionary` throws `ArgumentNullException` for that. The outer catch logs it, but it does not say which element caused it, and everything after that element is never loaded.

Take a file whose first element is `<text default="x"/>`, followed by `<section key="#msg">` containing `<text key="error" default="Error"/>`. Today `#msg.error` is never stored, and `Translate("#msg.error")` returns the bare key. With the new lines, the keyless text is reported with its line and position, skipped, and `#msg.error` maps to "Error" as intended.

Inside a section, the same mistake is silent instead of fatal. With `sectkey` "#main", the concatenation `sectkey + "." + key` with a null `key` yields "#main.". That entry gets stored and will never be asked for. I treat both cases the same way. A `text` with a null or empty key is reported and skipped. This means "#main." is no longer put into the dictionary, which is the one visible difference for anyone reading `Get()`. No caller can sensibly depend on that key.

Skipping needs care. The outer loop advances with `reader.Read()`. `XmlReader.Skip()` would move past the end tag onto the next node, and the loop's next `Read()` would step over that node. That node could well be the following `text` element, and the skip would then lose a valid entry. I therefore add a small `skipElement` helper that consumes the element the way `seekTranslation` does: nothing for an empty element, otherwise reading up to the end tag at the same `Depth`. The outer loop then resumes exactly where it would after a normal entry.

I compare depth rather than the element name. A nested element with the same name inside a broken entry then cannot end the skip early. `seekTranslation` itself keeps its name comparison, because I don't want to change how valid entries are read.

The second gap is a matching `lang` with no `value` attribute. The current comment says this openly: null is stored and `Translate` returns it. Callers then get null where they expect text. Lines such as `string.Format(CTranslate.Lng.Translate("#msg.system.copy.error"), ...)` would throw `ArgumentNullException`, and message box captions would be empty.

Take LanguageCode "de" and `<text key="error" default="Error"><lang id="de"/></text>` inside section "#msg". Today `#msg.error` maps to null. With the new lines, the lang entry is reported as ignored, `found` stays false, and "Error" from the default attribute is stored.

If another matching lang with a value follows, it still wins, as before. If a valid one came earlier, it is kept rather than overwritten with null. I update the comment so it describes the new rule.

I deliberately do not touch the case where no lang matches and `default` is missing. That still stores null, and it is common for keys that a file only provides in other languages. Reporting it on every load would be noise, and changing what gets stored there is not part of this task.

Two conditions are reported without changing behaviour. One is a `section` without a `key` attribute: the existing comment already says the following entries are stored without a prefix, and that still happens, but it is now logged with its position. The other is a final key that does not start with "#". `Translate` only looks up keys with "#", so such an entry is dead weight. It is still stored, because `Get()` exposes the live dictionary and someone might read it there, but the author is told where it sits.

For all of these messages the location matters more than the wording. I add `describePosition`, which casts the reader to `IXmlLineInfo`. The reader from `XmlReader.Create` probably implements it. The helper formats the file name with line and column when `HasLineInfo()` is true and falls back to the bare file name otherwise. It has to be called while the reader still sits on the offending element, so in the text case it runs before `skipElement`. `seekTranslation` needs the file name for its message, so it gains a `_filename` parameter. It is private, so no caller outside changes. `System.Xml` is already imported, so no new using is needed.

`OpenDir` has a smaller version of the same problem. When `Directory.GetFiles` fails, only the exception is logged, although the comment promises that a bad path or filter is logged. I log the path and filter in one line before the exception, so a directory that does not exist is identifiable without reading a stack trace. What gets loaded stays the same, which is nothing.

All messages go through `CLog.Error.Log(string)`, the same call `Open` and `readTransData` already use. I keep the messages in English, like the existing comments. None of the public methods change their signature, and `Translate`, `Open` and `OpenDir` return and load the same as before for well-formed files.

Tests should pin down four things. A keyless text outside any section must no longer prevent a following entry from loading. A keyless text inside a section must leave no "#main." key behind. A matching lang without value must fall back to the default, or to a later matching lang with a value. A keyless text that has lang children must not swallow the next sibling text element, which is the `Skip()` pitfall.

@@ -126,7 +126,9 @@
             }
             catch (System.Exception e)
             {
-                // A bad path or filter is logged and nothing is loaded.
+                // A bad path or filter is logged together with the path and filter, and nothing
+                // is loaded.
+                CLog.Error.Log(string.Format("{0} ({1}): translation files cannot be listed", _path, _filter));
                 CLog.Error.Log(e);
                 files = null;
             }
@@ -334,21 +336,44 @@
                                 {
                                     case "section":
                                         // A missing key attribute gives null, and the following
-                                        // text entries are stored without a prefix.
+                                        // text entries are stored without a prefix; this is
+                                        // reported with the position of the section.
                                         sectkey = reader.GetAttribute("key");
+                                        if (sectkey == null)
+                                        {
+                                            CLog.Error.Log(string.Format("{0}: <section> without key attribute, entries are stored without prefix",
+                                                describePosition(reader, _filename)));
+                                        }
                                         break;
 
                                     case "text":
                                         string key = reader.GetAttribute("key");
                                         string val = reader.GetAttribute("default");
+                                        if (key == null || key.Length == 0)
+                                        {
+                                            // Without a key the entry can never be looked up; it is
+                                            // reported and skipped together with its lang children,
+                                            // so the rest of the file still loads.
+                                            CLog.Error.Log(string.Format("{0}: <text> without key attribute ignored",
+                                                describePosition(reader, _filename)));
+                                            skipElement(reader);
+                                            break;
+                                        }
                                         // The section key is joined with a dot, e.g. section
                                         // "#main" and text "ok" give "#main.ok"; Translate only
                                         // finds it if the final key starts with "#".
                                         if (sectkey != null && sectkey.Length > 0)
                                         { key = sectkey + "." + key; }
+                                        if (!key.StartsWith("#"))
+                                        {
+                                            // The entry is still stored, but Translate never looks
+                                            // it up, so it is reported.
+                                            CLog.Error.Log(string.Format("{0}: key \"{1}\" does not start with \"#\" and cannot be translated",
+                                                describePosition(reader, _filename), key));
+                                        }
                                         // This consumes the text element up to its end tag, so its
                                         // lang children are not seen by the outer loop.
-                                        seekTranslation(key, val, reader);
+                                        seekTranslation(key, val, reader, _filename);
                                         break;
                                 }
                             }
@@ -380,7 +405,8 @@
         /// sollte nichts gefunden werden wird der default text eingestellt... 
         /// </summary>
         /// <param name="_xml">der xml-Reader</param>
-        private void seekTranslation(string _key, string _text, XmlReader _xml)
+        /// <param name="_filename">die Datei, für Fehlermeldungen</param>
+        private void seekTranslation(string _key, string _text, XmlReader _xml, string _filename)
         {
             bool found = false;
             if (!_xml.IsEmptyElement)
@@ -402,12 +428,21 @@
                                 string id = _xml.GetAttribute("id");
                                 string val = _xml.GetAttribute("value");
                                 // Case-sensitive exact match; if several lang entries share the
-                                // id, the last one wins. A missing value attribute stores null,
-                                // which Translate then returns.
+                                // id, the last one with a value wins. A matching lang without
+                                // value attribute is reported and ignored, so the default is
+                                // used unless another matching lang follows.
                                 if (id == _LanguageCode)
                                 {
-                                    found = true;
-                                    _data[_key] = val;
+                                    if (val == null)
+                                    {
+                                        CLog.Error.Log(string.Format("{0}: <lang id=\"{1}\"> for {2} without value attribute ignored",
+                                            describePosition(_xml, _filename), id, _key));
+                                    }
+                                    else
+                                    {
+                                        found = true;
+                                        _data[_key] = val;
+                                    }
                                 }
                                 break;
                         }
@@ -423,6 +458,41 @@
         }
 
         /// <summary>
+        /// Liefert Datei und Position des Readers für Fehlermeldungen,
+        /// z.B. "lang.xml (12,5)".
+        /// </summary>
+        /// <param name="_xml">der xml-Reader</param>
+        /// <param name="_filename">die Datei</param>
+        private static string describePosition(XmlReader _xml, string _filename)
+        {
+            IXmlLineInfo info = _xml as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                return string.Format("{0} ({1},{2})", _filename, info.LineNumber, info.LinePosition);
+            }
+            return _filename;
+        }
+
+        /// <summary>
+        /// Überspringt das aktuelle Element samt Inhalt bis zu seinem End-Tag.
+        /// Anders als XmlReader.Skip() bleibt der Reader auf dem End-Tag stehen,
+        /// damit das folgende Read() der äußeren Schleife kein Element auslässt.
+        /// </summary>
+        /// <param name="_xml">der xml-Reader</param>
+        private static void skipElement(XmlReader _xml)
+        {
+            if (_xml.IsEmptyElement) { return; }
+            int depth = _xml.Depth;
+            while (_xml.Read())
+            {
+                if (_xml.NodeType == XmlNodeType.EndElement && _xml.Depth == depth)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// the data
         /// </summary>
         /// <returns></returns>
